The settings override tests take more set-up than they need. The general settings are built by two helpers that pass a printer name between them, although every test gives the same name, and each test then repeats the same preparation before its one check. Please have that starting point described once, so the tests show only what they check. Every case and its expected result must stay.

The general settings come from two methods that only make sense together. `Settings` creates a `CardPrintSettings` without running its constructor and hands it straight to `Set`, which assigns four members and returns the same object. The printer name travels through both as a parameter, yet both tests pass "Card printer", so the parameter suggests a variation that does not exist. Each test also asks for the settings and then for a matching layout through `SameAs` before it reaches its check.

What both tests really share is a pair: the general settings and a layout that repeats them. I want that pair to be the state of the test class, built in its constructor. xUnit creates a new instance of the class for every test and every theory case, so a case that alters `layout` cannot leak into the next one. That matters because the theory mutates the layout, and for the same reason the fields must be instance fields and not static ones. Simply folding `Set` into `Settings` is the smaller alternative, but it leaves the repeated preparation in both tests.

The unusual creation of the settings has to survive as it is. The comment above it explains that the real constructor pulls in a WPF `Size`, which is not available on Linux, so the field initializer still goes through `RuntimeHelpers.GetUninitializedObject`, with that comment directly above it. Another test class creates its settings the same way and refers to `SettingsOverrideTests` for the reason, so the explanation has to stay in this class. The four values also stay, together with the remark that they keep the comparison from running only between defaults.

Order matters in the constructor: the layout is copied after the four assignments. If it were copied first, it would miss them and the two objects would differ before any test touched them. With the right order, the unchanged case gives `layout.HasOverrides(settings)` a layout whose `DefaultPrinter` is "Card printer", the same as in the settings, and expects false, just as the present `SameAs(settings).HasOverrides(settings)` does. For the "printer" case, the layout starts at "Card printer" and becomes "Other printer" while the settings keep their value, so the expected result is true both before and after.

Naming the fields `settings` and `layout` lets the switch keep reading as it does now, because it already uses those names for its locals. Its comment speaks of "the copy", which is no longer made right above it, so it should say where the copy comes from. No new test is needed, since the existing ones already pin both directions: false for a faithful copy and true once a single member differs. If the constructor ever let the two objects drift apart in a member that `HasOverrides` compares, the false case would be the one to show it.

@@ -85,20 +85,22 @@
 {
     // CardPrintSettings' constructor creates a PrintSettings, whose background size is a WPF Size (WindowsBase is not
     // on Linux): the check reads only the plain members, so the settings are made without running the constructors.
-    private static CardPrintSettings Settings(string printer) =>
-        Set((CardPrintSettings)RuntimeHelpers.GetUninitializedObject(typeof(CardPrintSettings)), printer);
+    private readonly CardPrintSettings settings = (CardPrintSettings)RuntimeHelpers.GetUninitializedObject(typeof(CardPrintSettings));
+
+    // Repeats the general settings; xUnit creates the class anew for every case, so a test may change it freely.
+    private readonly CardLayoutPrintSettings layout;
 
     /// <summary>
     /// Sets a few members away from their defaults, so the comparison is not made only between
-    /// default values.
+    /// default values, and then copies the result into the layout.
     /// </summary>
-    private static CardPrintSettings Set(CardPrintSettings s, string printer)
+    public SettingsOverrideTests()
     {
-        s.DefaultPrinter = printer;
-        s.DefaultTray = "Tray 2";
-        s.PrintDate = true;
-        s.PrintOffsetX = 3;
-        return s;
+        settings.DefaultPrinter = "Card printer";
+        settings.DefaultTray = "Tray 2";
+        settings.PrintDate = true;
+        settings.PrintOffsetX = 3;
+        layout = SameAs(settings);
     }
 
     /// <summary>
@@ -116,9 +118,7 @@
     [Fact]
     public void HasOverrides_IsFalseWhenTheLayoutRepeatsTheGeneralSettings()
     {
-        var settings = Settings("Card printer");
-
-        Assert.False(SameAs(settings).HasOverrides(settings));
+        Assert.False(layout.HasOverrides(settings));
     }
 
     [Theory]
@@ -129,9 +129,8 @@
     [InlineData("rotation")]
     public void HasOverrides_IsTrueWhenTheLayoutChangesASetting(string change)
     {
-        var settings = Settings("Card printer");
-        var layout = SameAs(settings);
-        // Each case changes one member of the copy, so a true result traces to that member alone.
+        // Each case changes one member of the copy made in the constructor, so a true result traces
+        // to that member alone.
         switch (change)
         {
             case "printer": layout.DefaultPrinter = "Other printer"; break;
